The numbering helper turns every missing or unrecognised project code into manual numbering. Nothing we record shows that this happened, so a project set to manual looks the same as one whose code the app does not understand. Submittal telemetry says nothing about numbering either.

When a screen has the project settings at hand, it should be able to send them along with a submittal event. That event should then report both the rule the app applied and the code exactly as it was stored. Events sent without settings must stay exactly as they are, and existing calls must keep working.

The weakness starts in GetAutoNumberingRule. Its own summary says that any other code, including null or an unrecognised value, falls back to manual numbering, None. That is a sensible choice for the screen, because a user can still type a number. It also throws information away: once the rule has been computed, a project that is meant to be manual and a project whose code we failed to understand look the same.

The natural place to see the difference is telemetry, and AddTelemetryEvent cannot show it today. It takes a submittal, a subject and an action, so the project settings never reach it. Whatever it puts in its dictionary has to come from the submittal, like the Enterprise entry just above the TrackEvent call. Someone reading the events may see submittals with odd or empty numbers and have no hint of which numbering rule was in force.

I want the caller to be able to hand over the settings, and I want two values in the event rather than one. The rule alone repeats the ambiguity, since None covers too many cases. The code alone forces whoever reads the report to redo the mapping, and they may get it wrong, because the comparison is case-sensitive. Side by side, the two values answer the question directly: a rule of None next to a code nobody expects is the case worth looking into.

An alternative is to make GetAutoNumberingRule itself send an event when it meets an unknown code. I don't like that. It is a plain mapping that may be called often, probably while a screen is being built, and a hidden event from it would be noisy and surprising. It would also need a list of codes that are legitimately manual, and the summary gives no such list. Throwing on unknown codes is worse still, because it would break the documented fallback. So the mapping keeps its result, and only its documentation gains a remark that points to the telemetry route.

The settings come in as a last parameter that defaults to null. A call such as submittal.AddTelemetryEvent(subject, action) still compiles and produces the same dictionary, because the numbering entries are added only when settings are present. I prefer leaving the keys out to sending them empty: an empty code then means that the settings were there and held no code, while an absent key means that nobody supplied settings. One thing still has to be checked: if any code passes this method as a delegate, the longer signature would not convert, though that is unlikely for a telemetry helper.

Take settings whose AutoNumberingType is "p". The mapping gives None, and an event sent from the same screen carries no trace of it. With the settings passed in, the event holds NumberingRule with the value "None" and NumberingCode with the value "p", so the wrong case is plain to see. With AutoNumberingType null, the rule is again "None", and the code is reported as an empty string, which matches how a missing Enterprise value is written. I don't trim the code or change its case, since tidying it would hide the very thing being reported.

The null submittal case needs care in the documentation. The summary promises that every property becomes an empty string when the submittal is null. With settings supplied that is no longer true, because the rule and the code come from the settings and keep their real values. I therefore narrow the promise to the properties taken from the submittal. The behaviour itself is useful: an event raised before a new submittal exists can still say how the project numbers its items.

The two key names become constants with a short warning, because reports group on them and a later rename would split the data. The rule is written through ToString, so its value in the event is the name of the member, assuming AutoNumberingRule is an ordinary enum, which it probably is. Renaming a member would change what reports see, and that is acceptable for a readable value. The method does not check that the settings belong to the submittal's project; the parameter documentation asks the caller for that.

Tests should pin down four things, provided the telemetry call can be intercepted. Without settings, neither numbering key is present. With the code "p", the event carries "None" and "p". With a null code, the event carries "None" and an empty string. With a null submittal and real settings, nothing throws, the submittal's properties are empty, and the numbering values are still filled in.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class SubmittalExtensions
     {
+        // Telemetry keys for the project's numbering setup. Reports group on these names, so
+        // renaming one would split the data.
+        private const string NumberingRuleKey = "NumberingRule";
+        private const string NumberingCodeKey = "NumberingCode";
+
         /// <summary>
         /// Creates a new recent item record from the given submittal
         /// </summary>
@@ -45,6 +50,11 @@
         /// Maps the single-letter setting code to a rule; any other code, including null or an
         /// unrecognised value, falls back to manual numbering (None).
         /// </summary>
+        /// <remarks>
+        /// The result alone cannot tell a project set to manual numbering from one whose code is
+        /// missing or unknown. Pass the settings to <see cref="AddTelemetryEvent"/> to have the
+        /// stored code reported next to the rule.
+        /// </remarks>
         public static AutoNumberingRule GetAutoNumberingRule(this SubmittalProjectSettings submittalProjectSetting)
         {
             // Codes are compared case-sensitively, so "p" yields None rather than the package
@@ -59,10 +69,21 @@
         }
 
         /// <summary>
-        /// Safe to call with a null submittal: every property then becomes an empty string instead
-        /// of throwing.
+        /// Safe to call with a null submittal: every property taken from it then becomes an empty
+        /// string instead of throwing. When project settings are given, the event also reports how
+        /// the project numbers its submittals.
         /// </summary>
-        public static void AddTelemetryEvent(this Submittal submittal, string subject, string action)
+        /// <param name="submittal">Submittal the event is about; may be null.</param>
+        /// <param name="subject">Subject of the event.</param>
+        /// <param name="action">Action that was taken.</param>
+        /// <param name="projectSettings">
+        /// Settings of the submittal's project, or null to leave the numbering properties out.
+        /// </param>
+        public static void AddTelemetryEvent(
+            this Submittal submittal,
+            string subject,
+            string action,
+            SubmittalProjectSettings projectSettings = null)
         {
             // Keys are fixed names, so reports can group on them; values are strings because the
             // telemetry call takes a string dictionary.
@@ -75,7 +96,25 @@
                             { "Enterprise", submittal?.EnterpriseId.ToString() ?? string.Empty},
                         };
 
+            if (projectSettings != null)
+            {
+                AddNumberingProperties(properties, projectSettings);
+            }
+
             Telemetry.TrackEvent("SubmittalsModule", subject, action, properties);
+        }
+
+        /// <summary>
+        /// Adds the numbering rule in force and the setting code it was derived from.
+        /// </summary>
+        private static void AddNumberingProperties(
+            Dictionary<string, string> properties,
+            SubmittalProjectSettings projectSettings)
+        {
+            // The code is reported exactly as stored: next to a rule of None it shows whether the
+            // fallback was caused by a missing or unexpected code.
+            properties[NumberingRuleKey] = projectSettings.GetAutoNumberingRule().ToString();
+            properties[NumberingCodeKey] = projectSettings.AutoNumberingType ?? string.Empty;
         }
     }
 }
